The help hand needs three different active bricks that can collide with the line. When fewer qualify, which can easily happen late in a puzzle, it searches without end: the game freezes and the log says nothing about why. A shortage should instead produce a warning that gives the number of qualifying bricks and the number active, and the hand should stay where it is for that round. It should also be possible to switch on, per hand in the inspector and off by default, a trace of the bricks chosen and the stages reached.

When the hand is enabled without stuckHelp, it cancels its running tweens and starts drawing random indices into the spawner's active pool. The first pick is redrawn until the brick at i can collide with the line, and the header says the three bricks must be different, so the later picks also have to refuse one that is already taken. Nothing checks beforehand that three suitable bricks exist. The draws simply assume it.

That assumption is what hurts. All of this happens inside OnEnable on the main thread, so a draw that can never succeed stops the whole game rather than just the hint. It is also silent: no exception is raised, and nothing is logged before the draws begin. Someone looking at a frozen build has no pointer to the help hand at all. A pool that shrinks as bricks are cleared probably makes this a normal late-game state and not an exotic one.

Take an active pool of five bricks of which two can collide with the line. Today the first two picks succeed sooner or later, and the third never does, because the only suitable bricks are already taken. With the check in place, HasEnoughBricks counts 2 of 5, logs a warning saying that 3 are needed and only 2 of the 5 active bricks qualify, and returns false, so OnEnable returns before any draw. An empty pool changes as well: Random.Range(0, 0) gives 0 and indexing the pool at 0 probably throws an out-of-range exception, whereas the new path reports 0 of 0.

The count has to come before the first draw, because a message placed after the draws would never be reached in the very case it is meant to explain. I considered counting attempts inside each redraw and giving up after some limit. That needs an arbitrary number, it could give up by bad luck on a large pool with few suitable bricks, and the message could only say that drawing took too long. Counting the pool once gives an exact answer and the two figures a reader wants.

Having established that the draws cannot finish, it would be perverse to log that and then enter them anyway, so the round is skipped. I leave the hand active and where it stands. The class has a Disable method that deactivates the object, but deactivating from within OnEnable could surprise whatever has just enabled the hand. The position fields keep whatever they held and Move is not started. A warning seems the right level rather than an error, since the game carries on and only a hint is missing.

The check must not introduce failures of its own. It visits every entry, while the draws only touch the ones they happen to hit, so a missing object or a brick without a BrickLetter has to count as unsuitable instead of throwing. It counts by index, just as the picks are made by index, so its idea of three bricks matches theirs. With three or more suitable bricks it returns true, logs nothing and uses no random numbers, so the sequence of draws is unaffected.

The second gap is milder. When a hint looks wrong on screen, nothing tells which bricks were picked or how far the hand got. A logRounds field, false by default, covers that. At the start of a round it writes the three indices, brick names and stored positions, and then one line when the second brick is reached and one when the third is. Each line ends with the hand's actual position, so the target and the real position can be compared. If the stage lines stop after the first, the move was probably cancelled or interrupted.

To report the last stage, the tween to pos3 needs a completion callback of its own, in the same form as the one already used for pos2. With the option off, that callback does nothing visible, and the target, the one-second duration and the easing are as before. The message text is still assembled when tracing is off, but that is a few short strings per round, which I accept to keep the calls simple.

Tests should pin down that two suitable bricks out of five give one warning, an unmoved hand and a return from OnEnable, and that exactly three give no warning and a round that starts. PuzzleTests adds the component to a fresh RectTransform object, which in play mode runs OnEnable at once with both flags still false. That creation still works as it is, but a test of the trace has to add the component to an inactive object, set the flag and then activate it.

@@ -1,6 +1,7 @@
 /*
  * When enabled without stuckHelp, picks three different random bricks from the spawner's active
  * pool whose canCollideWithLine is set, stores their positions and places this hand on the first.
+ * With fewer than three such bricks it logs a warning and leaves the hand where it is.
  * A coroutine then waits half a second, tweens the hand to the second brick and, once that
  * finishes, to the third, each move taking one second with cubic easing.
  */
@@ -10,6 +11,9 @@
 public class HelpHandNew : MonoBehaviour
 {
 	public bool stuckHelp;
+
+	// When set, the picked bricks and the stages of each round are written to the log.
+	public bool logRounds;
 
 	private int i;
 
@@ -29,6 +33,10 @@
 		{
 			// Stops tweens still running on this hand before a new round of moves starts.
 			LeanTween.cancel(GetComponent<RectTransform>());
+			if (!HasEnoughBricks())
+			{
+				return;
+			}
 			i = Random.Range(0, GameHandler.Instance.brickSpawner.activePool.Count);
 			GameObject brick1 = GameHandler.Instance.brickSpawner.activePool[i];
 			// Keeps drawing random indices until the brick at i can collide with the line.
@@ -53,6 +61,9 @@
 			pos2 = new Vector3(brick2.transform.position.x, brick2.transform.position.y, brick2.transform.position.z);
 			pos3 = new Vector3(brick3.transform.position.x, brick3.transform.position.y, brick3.transform.position.z);
 			base.transform.position = pos1;
+			LogRound("starts a round over brick " + i + " '" + brick1.name + "' at " + pos1.ToString("F2")
+				+ ", brick " + j + " '" + brick2.name + "' at " + pos2.ToString("F2")
+				+ ", brick " + k + " '" + brick3.name + "' at " + pos3.ToString("F2"));
 			StartCoroutine(Move());
 		}
 	}
@@ -64,8 +75,43 @@
 		// reached.
 		LeanTween.move(base.gameObject, pos2, 1f).setEaseInOutCubic().setOnComplete((System.Action)delegate
 		{
-			LeanTween.move(base.gameObject, pos3, 1f).setEaseInOutCubic();
+			LogRound("reached the second brick");
+			LeanTween.move(base.gameObject, pos3, 1f).setEaseInOutCubic().setOnComplete((System.Action)delegate
+			{
+				LogRound("reached the third brick");
+			});
 		});
+	}
+
+	// The draws in OnEnable only end when three different bricks qualify, so a shortage has to be
+	// found and reported before the first draw.
+	private bool HasEnoughBricks()
+	{
+		int total = GameHandler.Instance.brickSpawner.activePool.Count;
+		int eligible = 0;
+		for (int n = 0; n < total; n++)
+		{
+			GameObject brick = GameHandler.Instance.brickSpawner.activePool[n];
+			BrickLetter letter = (brick != null) ? brick.GetComponent<BrickLetter>() : null;
+			if (letter != null && letter.canCollideWithLine)
+			{
+				eligible++;
+			}
+		}
+		if (eligible >= 3)
+		{
+			return true;
+		}
+		Debug.LogWarning("HelpHandNew on '" + base.name + "' skips this round: it needs 3 bricks that can collide with the line, but only " + eligible + " of the " + total + " active bricks qualify.", this);
+		return false;
+	}
+
+	private void LogRound(string stage)
+	{
+		if (logRounds)
+		{
+			Debug.Log("HelpHandNew on '" + base.name + "' " + stage + "; hand is at " + base.transform.position.ToString("F2"), this);
+		}
 	}
 
 	private void Disable()
